SaveItem and MergeItems open their database transaction first and only then put together the parameters for the call. Each one therefore holds a connection and an open transaction during work that happens purely in memory, and the item save has a very long parameter list. When many users save items at once, that time is taken from the connections they share. The transaction should cover only the data call and the commit. If preparing the values fails, the same exception should reach the caller, but no transaction should have been opened. SaveItemMaster2 must keep working for callers that bring their own transaction.

SaveItem calls BeginDBTransaction as the first statement of its try block and then hands the open transaction to SaveItemMaster2. That method fills the whole parameter array, up to the RetItemID output in slot 82, before it reaches objDS.SaveItem. All of that filling happens while the transaction is already open. MergeItems has the same order on a smaller scale: it opens the transaction, prepares eight parameters, and only then calls the data layer. The cause is simply the order of the statements, because nothing in the preparation takes dbTrans as an argument.

The gain per call is small, since preparing parameters is much cheaper than a round trip to the server. It still counts on this path, because an open transaction probably occupies a pooled connection, and every concurrent save or merge pays for it. Item saving is also where the list is longest. I see no reason to hold a shared resource during work that does not need it, and the correction is cheap.

For MergeItems, moving the BeginDBTransaction call below the last parameter is enough. SaveItem is harder, because preparation and execution sit together inside SaveItemMaster2, which is public and accepts a transaction from its caller. I split it into a private PrepareSaveParameters, which returns the filled array, and a private overload of SaveItemMaster2, which takes that array and runs the save. SaveItem prepares, opens the transaction, and then calls the overload. The public SaveItemMaster2 keeps its signature and chains the two steps on the transaction it receives.

I considered letting SaveItemMaster2 open the transaction itself when dbTrans is null, just before the data call. That would be shorter, but it would change what a null argument means to a public method. A caller passing null could end up with a transaction that nobody commits. With the split, whatever the caller passes, null included, still goes straight to objDS.SaveItem.

The output parameter needs care. Today the key is read through Parameter[Index], which works because Index is left at 82 after the slot is filled. Index becomes local to PrepareSaveParameters, so the overload reads Parameter[Parameter.Length - 1] instead. Slot 82 is the last one in the array, so both expressions pick the same parameter. If the save returns 501 in RetItemID, objItem.ItemID becomes 501 under the present lines and under the new ones. The comment that explains why Index still points at the slot has to change with it.

Failures behave slightly differently, and I want that to be deliberate. Suppose a property of objItem throws while its value is being read. At present SaveItem has already opened a transaction, so the catch rolls it back and rethrows. With the new order dbTrans is still null at that point, the rollback is skipped by the existing null check, and the same exception reaches the caller. If the database is unreachable as well, the caller now sees the preparation error first instead of the connection error. A failure in the data call or in the commit still rolls back as before.

Two smaller points belong to the same path. SaveItemMaster2 creates a DataTable called dtPurRate on every save, and the save makes no use of it, so I do not carry it into the split. The Profit object that SaveItem creates stays, because I would first have to check whether its constructor does anything that matters. I also rely on PrepareParameter needing nothing from an open transaction. That is probably so, since it is given only a name, a type, a value and, for the output, a direction, but it still has to be confirmed in GenericDAL.

A test should pin down the order. With a value that makes preparation throw, neither SaveItem nor MergeItems may open a transaction. When MergeItems joins item 17 into item 42, all eight parameters should exist before the transaction opens, with one data call and one commit after that. For saving, a test should check that objItem.ItemID receives the returned key through both SaveItem and the public SaveItemMaster2, and that the latter neither commits nor rolls back the transaction it was given.

@@ -46,13 +46,15 @@
             Profit objProfit = new Profit();
             try
             {
-                // The transaction is opened inside the try, so a failure while opening it still
-                // reaches the catch. There dbTrans is still null and no rollback is attempted.
+                // The parameters are built before the transaction opens, so no connection is held
+                // meanwhile. If building them or opening the transaction fails, the catch finds
+                // dbTrans still null and no rollback is attempted.
+                DbParameter[] Parameter = PrepareSaveParameters(objItem);
                 dbTrans = GenericDAL.BeginDBTransaction();
 
                 // SaveItemMaster2 does no commit or rollback of its own, so this method is what
                 // makes the save atomic.
-                SaveItemMaster2(objItem, dbTrans);
+                SaveItemMaster2(objItem, dbTrans, Parameter);
                 // Commit only after the data call returns, so a failed save never leaves a partial
                 // row committed.
                 dbTrans.Commit();
@@ -85,7 +87,15 @@
         /// </summary>
         public long SaveItemMaster2(ItemMaster2 objItem, DbTransaction dbTrans)
         {
-            DataTable dtPurRate = new DataTable();
+            return SaveItemMaster2(objItem, dbTrans, PrepareSaveParameters(objItem));
+        }
+
+        /// <summary>
+        /// Builds the parameter array for the item save, with the RetItemID output in the last
+        /// slot. It needs no transaction, so SaveItem calls it before opening one.
+        /// </summary>
+        private DbParameter[] PrepareSaveParameters(ItemMaster2 objItem)
+        {
             try
             {
                 int Index = 0;
@@ -193,12 +203,27 @@
                 Parameter[Index++] = GenericDAL.PrepareParameter("WithQtyOnly", DbType.Boolean, objItem.WithQtyOnly);
                 Parameter[Index++] = GenericDAL.PrepareParameter("OrderTypeID", DbType.Int32, objItem.OrderTypeID);
 
-                // Index is not incremented here, so it stays at 82 and still points at this output
-                // slot when the returned value is read after the call.
+                // The output parameter must stay in the last slot, 82, because SaveItemMaster2
+                // reads the returned value from the end of the array after the call.
                 Parameter[Index] = 
                 GenericDAL.PrepareParameter("RetItemID", System.Data.DbType.Int64, ParameterDirection.Output, 0);
 
-
+                return Parameter;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the item save with an array built by PrepareSaveParameters and copies the returned
+        /// key into objItem.ItemID. Commit and rollback are left to the caller.
+        /// </summary>
+        private long SaveItemMaster2(ItemMaster2 objItem, DbTransaction dbTrans, DbParameter[] Parameter)
+        {
+            try
+            {
                 dsItemMaster2 objDS = new dsItemMaster2();
                 // The data call runs on the caller's transaction, so its changes become visible
                 // only when that transaction is committed.
@@ -207,7 +232,7 @@
                     // Reads the key produced by the save from the output slot and converts it to
                     // long. It is stored on objItem, which lets a caller that passed another
                     // instance read the new ID from that object.
-                    objItem.ItemID = Convert.ToInt64(GenericDAL.GetParameterValue(Parameter[Index], "RetItemID"));
+                    objItem.ItemID = Convert.ToInt64(GenericDAL.GetParameterValue(Parameter[Parameter.Length - 1], "RetItemID"));
                 }
 
             }
@@ -716,8 +741,6 @@
             try
             {
                 #region SAVE
-                dbTrans = GenericDAL.BeginDBTransaction();
-
                 int Index = 0;
                 DbParameter[] Parameter = new DbParameter[8];
                 Parameter[Index++] = GenericDAL.PrepareParameter("OldItemID", DbType.Int64, OldItemID);
@@ -732,6 +755,10 @@
                 Parameter[Index++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
                 Parameter[Index++] = GenericDAL.PrepareParameter("Mark", DbType.String, Mark);
 
+                // All eight parameters are ready before the transaction opens, so it spans only
+                // the data call and the commit.
+                dbTrans = GenericDAL.BeginDBTransaction();
+
                 dsItemMaster2 objDS = new dsItemMaster2();
                 objDS.MergeItems(Parameter, dbTrans);
                 dbTrans.Commit();
